Gatling mode stops without any warning. The sprite pulses the same way and the HUD bar shows the same window from the first frame to the last, so a player cannot tell a fresh gauge from one about to run out, and is back to normal mid-fight before noticing. Make the last couple of seconds, about 128 frames, clearly recognisable on both the character and that player's HUD window. This is a visual cue only: how long the mode lasts, how fast the gauge drains and the look of the earlier part must stay as they are.

While isGatlingMode is true, _Step takes 0.0011160715 off m_GatlingVal each frame and clears the flag once the value is at or below zero. That is 1/896 of a full gauge, so the mode lasts about 896 frames. The only thing the sprite shows about it is m_DyingFlash, which follows a sine with a 32-frame period between 0.25 and 0.75. That formula depends on SystemTimer alone and never looks at the gauge, so the pulse on frame 10 and the pulse on frame 890 are indistinguishable. When the flag drops, the flash simply goes to 0.

The HUD side has the same gap. In the gatling branch of DriveWindow the bullet count is forced to 0 and the window is FaceStare for Dolis or VGun for everyone else, again whatever the gauge holds. The information exists in m_GatlingVal, it just never reaches the player. Losing the mode probably also means losing protection from damage, which makes an unannounced end more than a cosmetic matter.

I want one definition of "nearly over" that both displays share. The gauge itself is the right source, because it is what decides when the mode ends; a separate countdown would need to be started, kept in step and reset, and could drift from the real end. So I give the drain step a name, DGatlingDrain, and derive the warning level from it as 128 frames of drain, roughly 0.143 of the gauge. If someone later retunes the drain, the warning keeps its length in frames without a second number to adjust. The property isGatlingEnding then combines the mode flag with that level.

For the sprite I keep the existing sine and change its shape near the end: a 16-frame period swinging from 0 to 1, which is twice as fast and twice as deep. I considered going down to 8 frames, but that is a rather harsh flicker, and the combination of speed and depth should already read as different. Reusing m_DyingFlash also avoids touching the palette attribute or the renderer's enabled state, which probably carry meanings of their own.

For the HUD I alternate the usual gatling window with FaceNormal, choosing FaceNormal while bit 8 of SystemTimer is set. Those eight frames are the lower half of the 16-frame sine, so window and sprite move together. Falling back to whatever face the player would otherwise show is tempting, but that face can probably be FaceStare too, and then Dolis would get no blink at all. The window is already set on every frame, so switching it should be harmless, though I still have to check that SetPlayerWindow does not restart some animation when its value changes.

Take a character other than Dolis with the gauge at 0.1, about 90 frames from the end. With SystemTimer at 4 the flash is about 0.68 today and the window is VGun; with the new lines the flash is 1 and the window stays VGun. At 12 the present result is again about 0.68 and VGun, while the new one is 0 and FaceNormal. With the gauge at 0.5, both timer values give 0.68 and VGun before and after.

At the edges, a gauge exactly on the warning level counts as ending. Because the gauge is built up from repeated float subtractions, the warning may start a frame early or late, which nobody will notice. On the frame the gauge reaches zero the flag is cleared, so the property is false at once and the flash goes to 0 as it does now. The drain constant has the same value as the literal it replaces, so the duration does not move, and nothing in the step logic reads the new property.

A test should pin the flash at a few timer values on either side of the warning level, the alternation between VGun and FaceNormal, and between FaceStare and FaceNormal for Dolis, and that a full gauge still needs the same number of frames to empty. The subclass that calls AddGatlingGauge(1f / 56f) needs no change, since filling the gauge is untouched.

@@ -144,6 +144,16 @@
 
 	private const int DBrinkMutekiTime = 160;
 
+	/// <summary>
+	/// Gauge spent per frame in gatling mode, 1/896 of a full gauge.
+	/// </summary>
+	private const float DGatlingDrain = 0.0011160715f;
+
+	/// <summary>
+	/// Gauge level at which the end warning starts, 128 frames of drain before it is empty.
+	/// </summary>
+	private const float DGatlingWarnVal = DGatlingDrain * 128f;
+
 	private float m_Timer;
 
 	private float m_LGunTimerA;
@@ -259,7 +269,7 @@
 		if (PlayerInfo().isGatlingMode)
 		{
 			m_ShotWork.m_MGunCount = 0;
-			PlayerInfo().m_GatlingVal -= 0.0011160715f;
+			PlayerInfo().m_GatlingVal -= DGatlingDrain;
 			if (PlayerInfo().m_GatlingVal <= 0f)
 			{
 				PlayerInfo().isGatlingMode = false;
@@ -310,9 +320,7 @@
 			}
 			if (PlayerInfo().isGatlingMode)
 			{
-				// Pulses between 0.25 and 0.75 with a 32-frame period while gatling mode is
-				// active.
-				m_DyingFlash = Mathf.Sin(Mathf.PI * 2f * ((float)(GameMain.SystemTimer & 0x1F) / 32f)) * 0.25f + 0.5f;
+				m_DyingFlash = GatlingFlash();
 			}
 			else
 			{
@@ -1910,6 +1918,30 @@
 		m_LassoCount = 0;
 	}
 
+	/// <summary>
+	/// True while gatling mode is active but its gauge is down to the warning level.
+	/// </summary>
+	private bool isGatlingEnding
+	{
+		get
+		{
+			return PlayerInfo().isGatlingMode && PlayerInfo().m_GatlingVal <= DGatlingWarnVal;
+		}
+	}
+
+	/// <summary>
+	/// Sprite flash for gatling mode: 0.25 to 0.75 over 32 frames, then 0 to 1 over 16 frames once
+	/// the mode is about to end.
+	/// </summary>
+	private float GatlingFlash()
+	{
+		if (isGatlingEnding)
+		{
+			return Mathf.Sin(Mathf.PI * 2f * ((float)(GameMain.SystemTimer & 0xF) / 16f)) * 0.5f + 0.5f;
+		}
+		return Mathf.Sin(Mathf.PI * 2f * ((float)(GameMain.SystemTimer & 0x1F) / 32f)) * 0.25f + 0.5f;
+	}
+
 	private void DriveWindow()
 	{
 		BarBase barBase = GameMain.GetBarBase();
@@ -1933,7 +1965,13 @@
 		else if (PlayerInfo().isGatlingMode)
 		{
 			barBase.SetPlayerBullet(m_PlIndex, 0);
-			if (m_ChrIndex == GameMain.ChrIndex.Dolis)
+			// Near the end, FaceNormal shows for 8 of every 16 frames, in the lower half of the
+			// sprite pulse.
+			if (isGatlingEnding && (GameMain.SystemTimer & 8) != 0)
+			{
+				barBase.SetPlayerWindow(m_PlIndex, BarPlayer.WindowType.FaceNormal);
+			}
+			else if (m_ChrIndex == GameMain.ChrIndex.Dolis)
 			{
 				barBase.SetPlayerWindow(m_PlIndex, BarPlayer.WindowType.FaceStare);
 			}
